The chart tests repeat the same boilerplate all through the file. Every pixel or colour check spells out the ARGB conversion on both sides by hand. The "is this spot background or drawn" checks repeat the window colour each time. Several tests build the same pair of nodes, A and B, joined by connector C1, line for line. This makes the assertions hard to read and easy to get subtly wrong, for example by comparing Color objects directly. The tests should state their intent briefly, in one shared way, while checking exactly what they check today.

The tests compare colours in one repeated pattern: Assert.Equal(SomeColor.ToArgb(), image.GetPixel(x, y).ToArgb()). The ToArgb calls on both sides are not decoration. A named colour such as Color.Black and the unnamed colour GetPixel returns for the same pixel are not Equal, because Color equality also looks at whether a colour is named. Their ARGB integers do match. For black both sides give -16777216, which is 0xFF000000. The conversion is the only thing that makes these checks work, yet every call site has to remember it.

The same pattern turns up in the first connector test, twice in the scaled-view test and three times in its manual buffer check. It also appears in the connect-mode rubber band check, the selected-line check, both area outline checks, the print check, and once on a node's BackColor in the save/load test. That last one is not a pixel at all, but it has the same named-versus-read-back problem.

A second repeated shape is the background check. Either Assert.Equal or Assert.NotEqual against SystemColors.Window.ToArgb(), with the pixel converted the same way. The window colour depends on the system theme. So "drawn" in these tests really means "anything but background", and each site writes that out in full. Naming the two ideas, background and drawn, lets a reader see at once what the test claims about a spot.

The third duplication is the fixture. J1, J2, J3 and J7 each write AddNode("A", 20, 20), AddNode("B", 200, 20) and a Connector "C1" from A to B, in the same order with the same coordinates. The coordinates are not arbitrary. The header comment and J1's own comment rely on A's right edge at x 80, B's left edge at x 200 and the shared centre line y 35. J1, J2 and J7 then probe the line at (140,35) or near it. Having this geometry in one helper with one comment is clearer than four copies. Four copies could drift apart and leave a test probing a line that is no longer where the comment says.

For colours I want a small set of static helpers. AssertColor(expected, actual) holds the ToArgb comparison and a comment saying why. AssertPixel(expected, image, x, y) reads the pixel and defers to AssertColor. AssertBackground(image, x, y) is AssertPixel with SystemColors.Window. AssertDrawn(image, x, y) is the NotEqual form against the window colour. These are static because they touch no instance state, and they take the Bitmap before the coordinates so the call reads like the sentence in the comments above it.

I considered a single helper with a boolean for "equal or not equal". That would make the call sites less readable than today, so two separate names for the two claims are better. I also considered comparing Color values directly through a custom equality comparer handed to Assert.Equal. That keeps the ARGB rule hidden inside a comparer object and makes the failure message no clearer. The helpers pass the same two integers to Assert.Equal and Assert.NotEqual as now, so a failing check still reports the expected and actual ARGB values just as it does today.

For the fixture, the helper needs to hand back both nodes and the connector. J3 and J7 keep a reference to the connector, while J1 and J2 only need the nodes. Returning the Connector and giving the nodes back through out parameters fits all four. I declare the locals first as "Node a, b;" and pass them with out, rather than using out-variable declarations. That way the file does not depend on a newer language version than it already needs.

J1 ignores both nodes. Passing them as out still counts as using them, so no unused-variable warning appears. Inside the helper the order stays AddNode A, AddNode B, then ConnectorList.Add. NodeList and ConnectorList therefore end up in the same order as before. That matters because J4 later compares a drag list against { a, b }, and although J4 does not use the helper, I do not want the order behaviour of the other tests to shift.

J2 is the one place where the fixture sits in the middle of other steps. The DrawScale clamp assertions come first, then the nodes and connector, then DrawScale = 0.5f. I keep that order by calling the helper exactly where the three lines stood. The clamp checks still run against an empty chart, as they do now. The rest of J2 keeps using a and b. The click at (110,15) must still hit B, and it will, because B is still added at (200,20) with size 60x30.

J11 looks like a fifth copy but is not. Its A is a PrintedNode built by hand, so that the print override can fill blue. Forcing it through the helper would need a factory parameter just for one test, so J11 keeps its own setup and only adopts the colour helpers. J10 builds A and B too, but it sets BackColor on A and adds the child A1 before the connector. It also stays as it is apart from its BackColor check, which becomes AssertColor(Color.Blue, loadedA.BackColor).

Two examples show the behaviour is unchanged. In J1 the check at (140,35) today computes Color.Black.ToArgb() as -16777216 and compares it with the snapshot pixel's ToArgb(). With the new lines, AssertPixel(Color.Black, image, 140, 35) reads the same pixel and calls Assert.Equal(-16777216, pixel.ToArgb()), the same call with the same arguments. In J8 the inside point (320,230) today asserts the pixel equals SystemColors.Window.ToArgb(). AssertBackground(image, 320, 230) makes the identical Assert.Equal. The corner (300,200) today asserts NotEqual against the window colour, and AssertDrawn(image, 300, 200) makes that same NotEqual.

In J2's manual buffer check the expected colours are Color.Red and Color.LightGray. They become AssertPixel(Color.Red, screen, 20, 20) and AssertPixel(Color.LightGray, screen, 80, 20) and (200, 150). Named colours there also go through ToArgb, exactly as before.

No check is dropped or loosened. Every colour assertion keeps its colour, bitmap and coordinates. Every fixture keeps its ids, locations and connector id. The Selected flags J3 sets on a and con are still set right after the helper returns. J7 still calls chart.Update() before clicking. J6's rubber band colour stays Color.FromArgb(255, 204, 0) at (90,65). The comments beside each check stay true, because they describe coordinates and colours, not the comparison mechanics. The one new comment, on AssertColor, explains the ARGB rule that the call sites no longer show.

The helpers themselves need no separate test. Every existing fact that checks a colour now goes through them. If AssertColor or the fixture helper were wrong, J1, J3 and J7 would fail straight away on their first pixel or Same check.

@@ -97,12 +97,45 @@
 			}
 		}
 
+		Connector AddLinkedPair(out Node a, out Node b)
+		{
+			// A at (20,20) and B at (200,20) share the centre line y 35, and C1 joins A's right
+			// edge at x 80 to B's left edge at x 200.
+			a = AddNode("A", 20, 20);
+			b = AddNode("B", 200, 20);
+			Connector con = new Connector("C1", a, b);
+			chart.ConnectorList.Add(con);
+			return con;
+		}
+
+		static void AssertColor(Color expected, Color actual)
+		{
+			// Colors are compared by ARGB value, since a named Color and the same value read back
+			// from a bitmap are not Equal.
+			Assert.Equal(expected.ToArgb(), actual.ToArgb());
+		}
+
+		static void AssertPixel(Color expected, Bitmap image, int x, int y)
+		{
+			AssertColor(expected, image.GetPixel(x, y));
+		}
+
+		static void AssertBackground(Bitmap image, int x, int y)
+		{
+			AssertPixel(SystemColors.Window, image, x, y);
+		}
+
+		static void AssertDrawn(Bitmap image, int x, int y)
+		{
+			// Anything other than the background colour counts as drawn.
+			Assert.NotEqual(SystemColors.Window.ToArgb(), image.GetPixel(x, y).ToArgb());
+		}
+
 		[Fact]
 		public void J1_UpdateDrawsConnectorBetweenFacingEdges()
 		{
-			Node a = AddNode("A", 20, 20);
-			Node b = AddNode("B", 200, 20);
-			chart.ConnectorList.Add(new Connector("C1", a, b));
+			Node a, b;
+			AddLinkedPair(out a, out b);
 
 			chart.Update();
 
@@ -110,8 +143,8 @@
 			{
 				// A's right edge at x 80 and B's left edge at x 200 share the centre line y 35, so
 				// (140,35) lies on the connector and (140,100) stays background.
-				Assert.Equal(Color.Black.ToArgb(), image.GetPixel(140, 35).ToArgb());
-				Assert.Equal(SystemColors.Window.ToArgb(), image.GetPixel(140, 100).ToArgb());
+				AssertPixel(Color.Black, image, 140, 35);
+				AssertBackground(image, 140, 100);
 			}
 		}
 
@@ -124,9 +157,8 @@
 			chart.DrawScale = 2f;
 			Assert.Equal(1f, chart.DrawScale);
 
-			Node a = AddNode("A", 20, 20);
-			Node b = AddNode("B", 200, 20);
-			chart.ConnectorList.Add(new Connector("C1", a, b));
+			Node a, b;
+			AddLinkedPair(out a, out b);
 			chart.DrawScale = 0.5f;
 			chart.Update();
 			using(Bitmap screen = new Bitmap(chart.Width, chart.Height))
@@ -134,8 +166,8 @@
 				chart.DrawToBitmap(screen, new Rectangle(Point.Empty, chart.Size));
 				// At scale 0.5 the line's point (140,35) is drawn near (70,17), and the unscaled
 				// spot shows background.
-				Assert.NotEqual(SystemColors.Window.ToArgb(), screen.GetPixel(70, 17).ToArgb());
-				Assert.Equal(SystemColors.Window.ToArgb(), screen.GetPixel(140, 35).ToArgb());
+				AssertDrawn(screen, 70, 17);
+				AssertBackground(screen, 140, 35);
 			}
 
 			Node clicked = null;
@@ -153,19 +185,17 @@
 			{
 				using(Graphics g = Graphics.FromImage(screen))
 					manager.Draw(g, new Rectangle(0, 0, 300, 200), new Rectangle(0, 0, 100, 100), 0.5f);
-				Assert.Equal(Color.Red.ToArgb(), screen.GetPixel(20, 20).ToArgb());
-				Assert.Equal(Color.LightGray.ToArgb(), screen.GetPixel(80, 20).ToArgb());
-				Assert.Equal(Color.LightGray.ToArgb(), screen.GetPixel(200, 150).ToArgb());
+				AssertPixel(Color.Red, screen, 20, 20);
+				AssertPixel(Color.LightGray, screen, 80, 20);
+				AssertPixel(Color.LightGray, screen, 200, 150);
 			}
 		}
 
 		[Fact]
 		public void J3_ClickSelectsThatNodeAloneAndClearsConnectors()
 		{
-			Node a = AddNode("A", 20, 20);
-			Node b = AddNode("B", 200, 20);
-			Connector con = new Connector("C1", a, b);
-			chart.ConnectorList.Add(con);
+			Node a, b;
+			Connector con = AddLinkedPair(out a, out b);
 			a.Selected = true;
 			con.Selected = true;
 			Node selected = null, clicked = null;
@@ -267,7 +297,7 @@
 			// During a connect drag a line in RGB (255,204,0) runs from the press point to the
 			// mouse; (90,65) is the midpoint of (30,30) and (150,100).
 			using(Bitmap image = Snapshot())
-				Assert.Equal(Color.FromArgb(255, 204, 0).ToArgb(), image.GetPixel(90, 65).ToArgb());
+				AssertPixel(Color.FromArgb(255, 204, 0), image, 90, 65);
 			Release(MouseButtons.Left, 210, 30);
 
 			// Releasing over B raises AddConnect once with A and B, and A is not moved as in a
@@ -288,10 +318,8 @@
 		[Fact]
 		public void J7_ClickOnALineSelectsIt()
 		{
-			Node a = AddNode("A", 20, 20);
-			Node b = AddNode("B", 200, 20);
-			Connector con = new Connector("C1", a, b);
-			chart.ConnectorList.Add(con);
+			Node a, b;
+			Connector con = AddLinkedPair(out a, out b);
 			chart.Update();
 			Connector clicked = null;
 			chart.ConnectorClick += (sender, e) => clicked = e.Connector;
@@ -303,7 +331,7 @@
 			Assert.Same(con, clicked);
 			Assert.True(con.Selected);
 			using(Bitmap image = Snapshot())
-				Assert.Equal(Color.Red.ToArgb(), image.GetPixel(140, 35).ToArgb());
+				AssertPixel(Color.Red, image, 140, 35);
 		}
 
 		[Fact]
@@ -321,8 +349,8 @@
 			Move(MouseButtons.Left, 300, 200);
 			using(Bitmap image = Snapshot())
 			{
-				Assert.NotEqual(SystemColors.Window.ToArgb(), image.GetPixel(300, 200).ToArgb());
-				Assert.Equal(SystemColors.Window.ToArgb(), image.GetPixel(320, 230).ToArgb());
+				AssertDrawn(image, 300, 200);
+				AssertBackground(image, 320, 230);
 			}
 			Release(MouseButtons.Left, 300, 200);
 
@@ -387,7 +415,7 @@
 			Assert.Equal(2, chart.NodeList.Count);
 			Assert.Equal(new Point(25, 25), loadedA1.Location);
 			Assert.Equal(new Size(30, 15), loadedA1.Size);
-			Assert.Equal(Color.Blue.ToArgb(), loadedA.BackColor.ToArgb());
+			AssertColor(Color.Blue, loadedA.BackColor);
 			Connector loadedC = chart.ConnectorList.FindConnector("C1");
 			// The loaded connector's ends are the loaded node objects themselves, not copies.
 			Assert.Same(loadedA, loadedC.From);
@@ -438,8 +466,8 @@
 			{
 				using(Graphics g = Graphics.FromImage(page))
 					chart.print(g, 1f);
-				Assert.Equal(Color.Black.ToArgb(), page.GetPixel(140, 35).ToArgb());
-				Assert.Equal(Color.Blue.ToArgb(), page.GetPixel(30, 30).ToArgb());
+				AssertPixel(Color.Black, page, 140, 35);
+				AssertPixel(Color.Blue, page, 30, 30);
 			}
 
 			string file = Path.GetTempFileName();
